The goods form can only offer every size in every color. A shirt stocked as S/RED and M/BLUE opens for editing with S/BLUE and M/RED listed too, and there is no way to take out a single combination. The list should show exactly the combinations stored for the goods, and selecting one there and pressing Delete should remove it. Later size or color additions must not bring removed combinations back, while a newly added size or color still pairs with everything. A size left without any color stays listed by itself.

The combined list is always a full grid today. `AddSizeColor` clears `list_sizecolor`, walks the sizes, and for each size adds one entry per color. It has no notion of a pair that does not exist, so the only things it can express are all sizes in all colors, sizes alone, or colors alone.

That hurts most when a record is opened for editing. The fill loop takes each stored value apart into a size and a color, hands them to `AddSize` and `AddColor`, and then forgets that they belonged together. The comment in that loop even says it: stored S/RED and M/BLUE come out as S/RED, S/BLUE, M/RED and M/BLUE. If saving takes its values from `list_sizecolor`, which it probably does, opening and saving such a record writes two combinations the shop does not have.

Fixing only the load would leave the form unable to create the data it then preserves. A user entering new goods needs a way to say that S does not come in blue. So I treat these as one feature: the form remembers which pairs are left out, it learns them either from the stored record or from the user, and the rebuild respects them.

I considered making `list_sizecolor` itself the source of truth and adding or deleting entries in it piece by piece. That gets awkward at the transitions. When the first color arrives, plain S and M have to turn into S/RED and M/RED, and when the last color goes they have to turn back. The rebuild already handles both. Keeping it and giving it a list of exceptions, `m_droppedPairs`, is the smaller step, and anything that calls `AddSizeColor` with the two lists keeps working with the same signature.

The rebuild then skips any pair whose key is in that list. If a size ends up with no pair at all, it is added on its own. That one rule replaces the separate branch for an empty color list, because with no colors the inner loop never runs and the size is still added plain. With nothing dropped, sizes S and M with color RED still give S/RED then M/RED, and the colors-only case is untouched.

The plain-size rule also makes mixed records come out right. Suppose the stored values are S and M/RED. At present S is paired with RED, so the list shows S/RED and M/RED. With the new lines the pair S/RED is not among the stored ones, so it is dropped, S has nothing left and appears as S, and M/RED follows. The list matches the record.

For loading, I collect the stored pairs during the loop and work out the missing ones afterwards, once both lists are complete. Doing it inside the loop would be wrong, since the colors are not all known until the last stored value has been read. Take S/RED and M/BLUE again: the grid has four pairs, the collected list has two, so S/BLUE and M/RED are dropped and the final rebuild shows S/RED and M/BLUE. The dropped list is cleared first, so the result depends on this record and not on what was dropped before it.

The comparison needs care, because `AddSize` and `AddColor` put values through `RemoveSign4VietnameseString` before listing them. A stored color with diacritics would never match its listed form if I compared the raw text, and every such pair would vanish. So the collected key is built from converted values. The key also trims both parts, as the duplicate scan compares trimmed list items, and a stray space should not make one pair look like two.

The next question is when a dropped pair should be forgotten. Clearing it when a size or color is removed looks natural, but the lists can probably also be emptied elsewhere, for instance when the form starts on a new item, and then a stale S/RED would silently be missing from the next goods. Forgetting at the moment a value is newly added covers both cases. When S goes into `list_sizes` as a new entry, every dropped key starting with S and a slash goes away, and likewise for a new color at the end of the key. Typing a size that is already listed changes nothing, so it does not undo the user's choice.

This also gives the way back. Someone who drops M/RED by mistake removes M and adds it again, and M pairs with all colors as before. A fresh color works the same way: with S/RED and M/BLUE listed, adding GREEN gives S/RED, S/GREEN, M/BLUE and M/GREEN, where the present code would give all six. I prefer that to guessing which sizes the new color is meant for, since dropping the unwanted ones takes one key press each.

For the user's side I use the Delete key in the form's key handler, next to Escape and the function keys, and only while `list_sizecolor` holds the focus. Delete in a text box therefore keeps its usual meaning. A button would need layout work for something that acts on one selected line. The handler only sees the key if the form previews keys, which it probably does because F1, F6 and F7 are handled there, but that still has to be checked. The selection is put back at the same position after the rebuild, so several pairs can be removed in a row.

Delete on a plain entry does nothing, because there is no pair to drop; whole sizes and colors have their own lists. Dropping the only pair of M leaves M standing alone, which says that the size exists without a color. A color whose last pair is dropped simply disappears from the combined list while staying in `list_color`. I do not list it alone there, because a stored value without a slash is read back as a size.

One odd stored form deserves a mention: a value with nothing before the slash, such as /RED. It contributes a color but no pair, so next to other sizes RED would no longer be attached to each of them as it is now. I accept that, since inventing S/RED is exactly the fault being removed, and the rebuild itself never writes a value in that form.

A test should load S/RED and M/BLUE and expect exactly those two entries, then add GREEN and expect the four above in that order. It should load S and M/RED and expect the same two back. It should drop one pair, add an already listed size and see the pair stay away, then remove and add the size and see the pair return. A stored color with diacritics belongs in there too, and so does the plain grid with nothing dropped, to show that ordinary goods look as they do today.

@@ -9,6 +9,7 @@
  * import, updates stock info and calls InsTblAcctrans for the matching account entry.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -99,6 +100,8 @@
 
                 if (lstSizes != null)
                 {
+                    // Pairs held in the database; every other pair is dropped after the loop.
+                    List<string> lstStored = new List<string>();
                     foreach (var item in lstSizes)
                     {
                         // A stored size can hold a combined "size/color" value. Split on '/' gives
@@ -115,13 +118,18 @@
                             _sizes = tem[0].ToString();
                             _color = tem[1].ToString();
                         }
-                        // Each AddSize and AddColor call rebuilds list_sizecolor from the full
-                        // size and color lists. Stored "S/RED" and "M/BLUE" therefore end up as
-                        // S/RED, S/BLUE, M/RED and M/BLUE.
+                        // The stored pair is noted with its signs stripped, the way the lists hold
+                        // it. Stored "S/RED" and "M/BLUE" therefore stay just those two once
+                        // DropUnstoredPairs has run.
                         AddSize(_sizes);
                         if (!string.IsNullOrEmpty(_color))
+                        {
                             AddColor(_color);
+                            if (!string.IsNullOrEmpty(_sizes))
+                                lstStored.Add(SizeColorKey(cSystemLib.RemoveSign4VietnameseString(_sizes), cSystemLib.RemoveSign4VietnameseString(_color)));
+                        }
                     }
+                    DropUnstoredPairs(lstStored);
                 }
 
                 //Edit kit
@@ -165,10 +173,16 @@
         /// <summary>
         /// Escape closes the form, F1 opens the help view keyed by the form's Name, F7 calls the
         /// save handler and F6 calls the add-new handler. The checks are separate ifs, but KeyCode
-        /// holds one key, so at most one branch runs.
+        /// holds one key, so at most one branch runs. Delete counts only while list_sizecolor has
+        /// the focus, and drops the selected size/color pair.
         /// </summary>
         private void FrmGoodsGrp_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Delete && list_sizecolor.ContainsFocus)
+            {
+                DropSelectedPair();
+                e.Handled = true;
+            }
             if (e.KeyCode == Keys.Escape)
             {
                 this.Close();
@@ -272,16 +286,68 @@
             }
             if (bl == 0)
             {
+                // A newly listed size starts out paired with every color.
+                m_droppedPairs.RemoveAll(p => p.StartsWith(_size.Trim() + "/", StringComparison.Ordinal));
                 list_sizes.Items.Add(_size);
             }
             AddSizeColor(list_sizes, list_color);
         }
         /// <summary>
+        /// Size/color pairs the goods does not come in, in the form SizeColorKey gives. A pair
+        /// stays here until its size or color is newly added or a stored record is loaded.
+        /// </summary>
+        private List<string> m_droppedPairs = new List<string>();
+
+        /// <summary>
+        /// Both parts are trimmed, so a stray space does not make two keys of one pair.
+        /// </summary>
+        private string SizeColorKey(string _size, string _color)
+        {
+            return _size.Trim() + "/" + _color.Trim();
+        }
+
+        /// <summary>
+        /// Drops every pair of the listed sizes and colors that is missing from lstStored, then
+        /// rebuilds list_sizecolor. Pairs dropped earlier are forgotten first.
+        /// </summary>
+        private void DropUnstoredPairs(List<string> lstStored)
+        {
+            m_droppedPairs.Clear();
+            for (int j = 0; j < list_sizes.Items.Count; j++)
+            {
+                for (int k1 = 0; k1 < list_color.Items.Count; k1++)
+                {
+                    string _key = SizeColorKey(list_sizes.Items[j].ToString(), list_color.Items[k1].ToString());
+                    if (!lstStored.Contains(_key))
+                        m_droppedPairs.Add(_key);
+                }
+            }
+            AddSizeColor(list_sizes, list_color);
+        }
+
+        /// <summary>
+        /// Drops the pair selected in list_sizecolor and keeps the selection at the same position.
+        /// An entry without '/' is a plain size or color, not a pair, and is left alone.
+        /// </summary>
+        private void DropSelectedPair()
+        {
+            int index = list_sizecolor.SelectedIndex;
+            if (index < 0) return;
+            string _pair = list_sizecolor.Items[index].ToString();
+            int slash = _pair.IndexOf('/');
+            if (slash < 0) return;
+            m_droppedPairs.Add(SizeColorKey(_pair.Substring(0, slash), _pair.Substring(slash + 1)));
+            AddSizeColor(list_sizes, list_color);
+            list_sizecolor.SelectedIndex = Math.Min(index, list_sizecolor.Items.Count - 1);
+        }
+
+        /// <summary>
         /// Clears list_sizecolor and refills it from the two lists passed in. With both lists
-        /// non-empty, it adds every "size/color" pair, with sizes as the outer loop: sizes S, M and
-        /// color RED give S/RED, M/RED. With only sizes it copies the sizes, and with only colors
-        /// it copies the colors. With neither, the list stays empty. The parameters share the names
-        /// of the form's fields, and every call here passes those fields.
+        /// non-empty, it adds every "size/color" pair not in m_droppedPairs, with sizes as the
+        /// outer loop: sizes S, M and color RED give S/RED, M/RED. A size without any pair, also
+        /// when there are no colors, is added alone. With only colors it copies the colors. With
+        /// neither, the list stays empty. The parameters share the names of the form's fields, and
+        /// every call here passes those fields.
         /// </summary>
         private void AddSizeColor(DevExpress.XtraEditors.ListBoxControl list_sizes, DevExpress.XtraEditors.ListBoxControl list_color)
         {
@@ -291,15 +357,15 @@
                 for (int j = 0; j < list_sizes.Items.Count; j++)
                 {
                     string _sizes = list_sizes.Items[j].ToString();
-                    if (list_color.Items.Count > 0)
+                    bool _paired = false;
+                    for (int k1 = 0; k1 < list_color.Items.Count; k1++)
                     {
-                        for (int k1 = 0; k1 < list_color.Items.Count; k1++)
-                        {
-                            string _color = list_color.Items[k1].ToString();
-                            list_sizecolor.Items.Add(_sizes + "/" + _color);
-                        }
+                        string _color = list_color.Items[k1].ToString();
+                        if (m_droppedPairs.Contains(SizeColorKey(_sizes, _color))) continue;
+                        list_sizecolor.Items.Add(_sizes + "/" + _color);
+                        _paired = true;
                     }
-                    else
+                    if (!_paired)
                     {
                         list_sizecolor.Items.Add(_sizes);
                     }
@@ -335,6 +401,8 @@
             }
             if (bl == 0)
             {
+                // A newly listed color starts out paired with every size.
+                m_droppedPairs.RemoveAll(p => p.EndsWith("/" + _color.Trim(), StringComparison.Ordinal));
                 list_color.Items.Add(_color);
             }
             AddSizeColor(list_sizes, list_color);
